The comparator step can only produce a hard edge. With any of the four comparison operators, two neighbouring points whose inputs fall just either side of the operand get 0 and 1, so terrain built from it breaks into vertical steps. Let a comparator optionally carry a transition band centred on the operand, across which its result rises or falls steadily between 0 and 1, reaching one half where the two values are equal. Outside the band results stay as they are. Multiply is unaffected, and a comparator with no band, or a negative one, must behave exactly as today.

The four comparison cases each return a ternary that yields 1 or 0 and nothing else. That is right for a selector, but this class feeds a height field. Against an operand of 0.5 with GreaterThan, an input of 0.499 gives 0 and an input of 0.501 gives 1, so a difference of 0.002 in the input becomes a full unit in the output. Nothing in the class lets a user soften that.

The later stages in Process do not offer a way round it. By the time BlendedResult and MaskedResult run, the comparison has already collapsed to one of two values, and how far the input was from the operand is gone. The distance is only available where both operands are still in hand, which is inside PerformOperation, so that is where the softening belongs.

I want a single width on the comparator, in the same units as the input, stored as a public field called transitionWidth next to the other operands. The menu already assigns fields such as compareValue and mathOperator directly, so a plain field fits how this class is configured. An alternative would be new soft operators, but that means extra members in MathOperator for something that is really a property of the existing four. A width also works equally well whether the second operand is the constant or comes from compareFunction, because PerformOperation only receives two floats.

Each comparison case can pass two things to a small helper: whether the comparison holds, and a signed margin that is positive on the side where it holds. For the greater operators the margin is p1 - p2, for the lesser ones p2 - p1. With a width of zero or less the helper returns 1 or 0 from the boolean, which keeps today's answers, including the difference between strict and non-strict operators at equality. With a positive width it returns the margin divided by the width plus 0.5, clamped to the range 0 to 1. Half the band lies on each side of the operand, so the edge stays where the user placed it. I keep the ramp linear, since it is easy to predict.

Take the worked example in Process: input 0.4, compareValue 0.5, GreaterEqualThan, blend None, mask 0.5. Today the comparison gives 0 and the masked result is 0.2. With a width of 0.4 the margin is -0.1, which gives -0.25 + 0.5 = 0.25, and the half mask lands midway between 0.4 and 0.25, at 0.325. For the jump described above, the same width turns 0 and 1 into about 0.4975 and 0.5025.

The edges of the band deserve care. At a margin of half the width the ramp reaches exactly 1, and at minus half it reaches 0, so it meets the hard result on both sides with no jump. At equality every comparison gives 0.5 once a band is set, so GreaterThan and GreaterEqualThan become indistinguishable there; that is inherent in a continuous transition and worth stating beside the field. Multiply has no threshold, so it ignores the width, and the unsupported operator branch still warns and returns 0.

Compatibility rests on the default. A float field starts at 0, so a comparator built the way the program builds one now, with GreaterEqualThan and 0, keeps its hard edge. If these objects are saved with the terrain, older data that lacks the field should probably load as 0 as well, but that still has to be checked against the save code. The menu also needs its own entry before the width can be set from there, which is a separate step. The header comment and the worked example both describe a strictly binary result, so they have to change too.

Tests should pin all four operators at width 0 below, at and above the operand, then repeat them with a positive width at the centre, inside the band, at both ends and well outside. The lesser operators must mirror the greater ones. One case with a negative width and one with Multiply and a positive width would guard the unaffected paths. Values inside the band need a small float tolerance.

@@ -1,6 +1,7 @@
 /*
  * A terrain generation step that compares its input with a constant or with another function's
- * output at the same point. Comparison operators give 1 or 0, and Multiply gives the product. That
+ * output at the same point. Comparison operators give 1 or 0, or a value in between when the input
+ * lies inside the band set by transitionWidth, and Multiply gives the product. That
  * result is combined with the input by the blend mode and then faded in by the optional mask.
  * Destroy is passed on to the compared function.
  */
@@ -14,6 +15,12 @@
     public MathOperator mathOperator;
     public float compareValue; // compared directly with
     public TerrainGenFunction compareFunction; // effects the comparison using the function's result
+    /// <summary>
+    /// Width of the band, centred on the second operand, across which a comparison moves linearly
+    /// between 0 and 1. Equal operands then give 0.5, for strict and non-strict operators alike.
+    /// At 0 or below the comparison is a hard step. Multiply ignores it.
+    /// </summary>
+    public float transitionWidth;
     
     public static TerrainGenFunctionComparator CreateComparator(MathOperator mathOperator, float compareValue){
         TerrainGenFunctionComparator comparator = new TerrainGenFunctionComparator();
@@ -70,8 +77,9 @@
         float functionResult = PerformOperation(firstValue, secondValue);
         
         float blendResult = BlendedResult(input, functionResult, this.blend);
-        // Worked example: input 0.4, compareValue 0.5 and GreaterEqualThan give 0; blend None
-        // keeps 0; a mask of 0.5 then returns 0.2.
+        // Worked example: input 0.4, compareValue 0.5 and GreaterEqualThan give 0 when
+        // transitionWidth is 0; blend None keeps 0; a mask of 0.5 then returns 0.2.
+        // With a transitionWidth of 0.4 the comparison gives 0.25 and the same mask returns 0.325.
         return MaskedResult(input, blendResult, mask);
     }
 
@@ -82,19 +90,33 @@
         switch (mathOperator)
         {
             case MathOperator.GreaterThan:
-                return p1 > p2 ? 1 : 0;
+                return ComparisonResult(p1 > p2, p1 - p2);
             case MathOperator.GreaterEqualThan:
-                return p1 >= p2 ? 1 : 0;
+                return ComparisonResult(p1 >= p2, p1 - p2);
             case MathOperator.LesserThan:
-                return p1 < p2 ? 1 : 0;
+                return ComparisonResult(p1 < p2, p2 - p1);
             case MathOperator.LesserEqualThan:
-                return p1 <= p2 ? 1 : 0;
+                return ComparisonResult(p1 <= p2, p2 - p1);
             case MathOperator.Multiply:
                 return (p1 * p2);
             default:
                 Debug.LogWarning("Operator not implemented");
                 return 0;
         }
+    }
+
+    /// <summary>
+    /// Turns a comparison into 1 or 0, or into a ramp between them when transitionWidth is positive.
+    /// The margin is the distance between the operands, positive on the side where the comparison
+    /// holds.
+    /// </summary>
+    private float ComparisonResult(bool isMet, float margin){
+        if (transitionWidth <= 0){
+            return isMet ? 1 : 0;
+        }
+        // Half of the band lies on each side of the operand, so the ramp meets the hard result
+        // at both ends.
+        return Mathf.Clamp01(margin / transitionWidth + 0.5f);
     }
 
     /// <summary>
